GetHolders settles the outcome of the Restart Manager query in several places: the loop condition, two exits inside the loop, and a combined check after it. Make each outcome decided once and easy to follow, because lock inspection and release both depend on it. Results must stay identical.

GetHolders keeps `result` alive across the whole method, and three separate spots interpret it. The `for` header continues only while it equals `ErrorMoreData`, the body breaks on `ErrorSuccess` and returns on any other error, and the condition after the loop tests `ErrorSuccess` again beside the null and zero-count checks. The body already leaves on everything except `ErrorMoreData`, so the header test can never stop the loop. The later success test only matters when the attempts run out. The comment above the break is also muddled: it says success must mean a populated buffer, then describes success with zero entries.

I want each answer handled where it arrives. Success returns the holders straight away, an unexpected error breaks, and `ErrorMoreData` goes on to reallocate. Whatever falls out of the loop is a failure and gets the empty list. That needs the conversion of the buffer in its own private method, `ToHolders`, which keeps the null and zero-count check because success can still come with nothing to convert. Only removing the redundant loop condition would be smaller, but success and failure would still meet in one combined check afterwards. I also keep the null buffer on the first pass, since an empty array could marshal differently.

Take three holders. The probe answers `ErrorMoreData` with `needed` at 3, so a three-entry buffer goes into the second call. On success the present code breaks, passes the combined check and converts; the new code calls `ToHolders(buffer, 3)`. If the holders vanish before the second call, success arrives with `count` at 0, and both forms give an empty list. An error such as 5 gives an empty list too, now through the final return.

The signature of `GetHolders` stays, so the inspector and the releaser need nothing. A test would need `RmGetList` behind a seam; it should pin success on the probe, success with zero entries after a resize, an unexpected error, and five `ErrorMoreData` answers, all of them yielding an empty list.

@@ -52,27 +52,30 @@
 
     internal static IReadOnlyList<RmHolder> GetHolders(uint session)
     {
-        uint needed = 0, count = 0;
+        uint count = 0;
         RM_PROCESS_INFO[]? buffer = null;
-        var result = ErrorMoreData;
         // The process count can change between the probe and the fill call; retry a few times.
-        for (var attempt = 0; attempt < 5 && result == ErrorMoreData; attempt++)
+        for (var attempt = 0; attempt < 5; attempt++)
         {
             // The first pass sends a null buffer with count 0 purely to learn how many entries are
             // needed. Later passes hand back a buffer sized to the previous answer.
-            result = RmGetList(session, out needed, ref count, buffer, out _);
-            // A stable result must mean the buffer is populated — if the holder set shrank between the probe and fill
-            // call, Windows returns ErrorSuccess with zero entries and we should break rather than allocate empty arrays.
-            if (result == ErrorSuccess) break;
-            if (result != ErrorMoreData) return Array.Empty<RmHolder>();
+            var result = RmGetList(session, out var needed, ref count, buffer, out _);
+            // Success is final even with zero entries: the holder set may have shrunk since the probe.
+            if (result == ErrorSuccess) return ToHolders(buffer, count);
+            if (result != ErrorMoreData) break;
             // The buffer is reallocated to the newly reported size each pass, because holders may
             // have appeared since the last call.
             buffer = new RM_PROCESS_INFO[needed];
             count = needed;
         }
-        // After five ErrorMoreData answers the result is still not success, so the caller gets an
-        // empty list instead of a partial one.
-        if (result != ErrorSuccess || buffer is null || count == 0) return Array.Empty<RmHolder>();
+        // An unexpected error or five ErrorMoreData answers: an empty list instead of a partial one.
+        return Array.Empty<RmHolder>();
+    }
+
+    /// <summary>Turns the filled part of the buffer into one holder per process.</summary>
+    private static IReadOnlyList<RmHolder> ToHolders(RM_PROCESS_INFO[]? buffer, uint count)
+    {
+        if (buffer is null || count == 0) return Array.Empty<RmHolder>();
 
         // De-duplicate by PID: the same process can hold several resources and appear once per resource.
         var holders = new List<RmHolder>((int)count);
